The daily registrations on the dashboard are whatever rows the payload holds, in the order it holds them. A day without sign-ups that the server leaves out simply vanishes, so two bars a week apart look like neighbours. Repeated rows for one day become separate bars, and unsorted rows stay unsorted. Make the registrations a true daily series: ascending, one entry per calendar day with its counts added up and no time of day, and zero entries for missing days in between. A stretch of more than 31 missing days should stay unfilled, so one stray date cannot flood the chart.

The registrations loop in Parse is a straight copy. For each element of daily_registrations it tries to parse the date, and if that works it adds a DayCount with the parsed value and the truncated count. Nothing looks at the previous row, so the order, the repeats and the holes of the payload all pass into Registrations untouched.

That matters because of what the list is for. The dashboard page turns every entry into one bar, labelled with the date as day and month, and takes the count as its height. The chart is handed labels and values, so it probably has no idea of distance in time. Two entries a week apart most likely end up side by side, and a quiet week reads as steady activity.

A server that groups sign-ups by day probably returns no row at all for a day with none, since that is how such a grouping naturally behaves. I cannot confirm that from here, but the parser should not depend on the answer. If the server already sends explicit zeros in order, one row per day, the new handling leaves the same days and counts in place.

A concrete payload shows the difference. Take three rows: 2025-10-01 with count 4, 2025-10-04 with count 2, and 2025-10-01 again with count 3.9. Today Registrations holds three entries in that order: 1 October with 4, 4 October with 2, and 1 October with 3. The chart gets the same label twice and no sign of the two days in between. With the change it holds four entries: 1 October with 7, 2 October with 0, 3 October with 0, and 4 October with 2.

I split the work into two steps, because they answer different questions. DayTotals decides which day a row belongs to and how much that day adds up to. DailySeries takes those totals and lays them out as a run of days. A SortedDictionary keyed by the day sits between them, which settles ordering and uniqueness together without a separate sort or grouping pass.

Adding up repeated days is a choice, and the alternative is to let the last row win. Several rows for one date most plausibly mean partial counts, for instance timestamps within the day, and dropping all but one would lose sign-ups silently. The present code keeps every one of them as its own bar, so summing also preserves the overall total that the bars show now.

The count conversion stays per row. The present cast turns 3.9 into 3, and I keep that cast on each row before adding, which is why the example gives 7. Adding the doubles first would give 7.9 and also truncate to 7 there, but 3.9 and 1.9 would become 5 instead of 4. Truncating per row means the total of a day equals the total of the bars it replaces.

The date needs care, because a value with a time of day would otherwise make a distinct key for each timestamp. TryDay keeps the same DateTime.TryParse call with the invariant culture and the same styles, and then takes the Date part. A row that fails to parse is still dropped. The visible effect is that an entry now always carries midnight, which does not alter a day and month label.

I considered reading the day exactly as written in the text, ignoring any offset. The present parse converts a value with an offset to local time, and that is probably the better reading if a server writes local midnight as a UTC timestamp on the previous date. Changing it would move bars to another day for such payloads, which is not what is wanted here. So the conversion stays, and only the time of day goes.

Filling gaps brings a risk that the copy did not have. One bad row dated 1970 beside current ones would produce some twenty thousand zero bars. I therefore limit the length of a gap that gets filled, with MaxFilledGap set to 31 missing days. Dropping the stray row instead would hide data that is shown today, and capping the whole series would cut off long but legitimate histories. Limiting each gap avoids both: the far date stays in the list, directly beside its neighbour, just as it does now.

The boundary is worth stating exactly. The number of missing days is the difference between two dates less one, and the gap is filled when that number is at most 31. From 1 August to 2 September the difference is 32, so 31 days are missing and the series comes out with 33 entries. From 1 August to 3 September 32 days are missing, so only the two original entries remain.

I do not extend the series to today when the last row is older. Parse has no notion of which period the server meant to cover, and reading the clock would make the same payload give different results on different days. For the same reason nothing is added before the first date. Only holes between known days are filled, because those are the only ones the payload itself proves. An empty or missing array still gives an empty list.

The preview should follow the same rule, so Sample puts its seven counts into a dictionary and sends them through DailySeries as well. Its days are already consecutive, so the output stays 2, 5, 1, 4, 7, 3, 6, ending today. The gain is that if someone later leaves a day out of the preview, it behaves as live data would. The header, the property and the Parse summary also need a sentence each, because a reader could otherwise assume the list mirrors the payload row for row.

Tests should pin down the example above with its four entries, since it covers order, summing, truncation and filling at once. Beyond that I want one case on each side of the 31-day limit, two timestamps on the same day merging into one midnight entry, and an unparsable date that disappears without disturbing its neighbours. For timestamps the test should use values without an offset, so that it does not depend on the time zone of the machine. A last case should check that the preview still yields seven days ending today.

@@ -3,7 +3,9 @@
  * preview set of the same shape. Parse reads an optional summary object, then the
  * daily_registrations, live_market and recent_users arrays. Every value goes through the lenient
  * Num and Str helpers, so missing, null or mistyped properties become 0 or an empty string instead
- * of throwing. RoleLabel maps raw role codes to display labels for the user rows.
+ * of throwing. RoleLabel maps raw role codes to display labels for the user rows. Registrations
+ * are not copied row by row: they become a daily series in date order, with repeated days added up
+ * and short gaps filled with zeros.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -13,6 +15,12 @@
 /// <summary>Data for the SuperAdmin live dashboard.</summary>
 public sealed class DashboardData
 {
+    /// <summary>
+    /// The most missing days in a row that the registration series fills with zeros. A longer gap
+    /// is left open, so a single stray date cannot add thousands of empty days.
+    /// </summary>
+    private const int MaxFilledGap = 31;
+
     /// <summary>
     /// All counts and money totals are doubles because Num returns double; a summary key missing
     /// from the payload leaves its field at 0.
@@ -24,13 +32,18 @@
     /// 0; a string that fails to parse still yields 0.
     /// </summary>
     public double? MyCoinBalance;
+    /// <summary>
+    /// One entry per calendar day in ascending order, each dated at midnight. Days without sign-ups
+    /// between two known days are present with count 0, unless the gap exceeds MaxFilledGap.
+    /// </summary>
     public List<DayCount> Registrations { get; } = new();
     public List<MarketRow> Market { get; } = new();
     public List<RecentUser> Users { get; } = new();
 
     /// <summary>
     /// Root must be a JSON object, because TryGetProperty throws on any other kind; a missing
-    /// summary only leaves the totals at 0.
+    /// summary only leaves the totals at 0. Market and user rows keep the payload's order, while
+    /// registrations are rearranged into a daily series.
     /// </summary>
     public static DashboardData Parse(JsonElement root)
     {
@@ -48,11 +61,9 @@
             if (s.TryGetProperty("my_coin_balance", out var mb) && mb.ValueKind is JsonValueKind.Number or JsonValueKind.String)
                 d.MyCoinBalance = Num(s, "my_coin_balance");
         }
-        // Rows whose date does not parse are dropped rather than added with a default date; the
-        // int cast truncates the count, so 3.9 becomes 3.
-        foreach (var row in List(root, "daily_registrations"))
-            if (DateTime.TryParse(Str(row, "date"), CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
-                d.Registrations.Add(new DayCount(date, (int)Num(row, "count")));
+        // The payload may skip quiet days, repeat a day or come unsorted, so the rows are totalled
+        // per day first and then laid out as a continuous series.
+        d.Registrations.AddRange(DailySeries(DayTotals(List(root, "daily_registrations"))));
         foreach (var m in List(root, "live_market"))
             d.Market.Add(new MarketRow(Str(m, "symbol"), Str(m, "exchange"), Num(m, "base_price"), Num(m, "current_price"), Num(m, "bid_price"), Num(m, "ask_price")));
         // created_at is parsed with its offset and shown in local time; an unparsable value gives
@@ -76,6 +87,43 @@
         _ => role
     };
 
+    /// <summary>
+    /// Adds up the counts per calendar day, so several rows for one day, or timestamps that differ
+    /// only in the time of day, give a single total. Rows whose date does not parse are dropped
+    /// rather than counted under a default date.
+    /// </summary>
+    private static SortedDictionary<DateTime, int> DayTotals(IEnumerable<JsonElement> rows)
+    {
+        var totals = new SortedDictionary<DateTime, int>();
+        foreach (var row in rows)
+        {
+            if (!TryDay(row, "date", out var day)) continue;
+            // The int cast truncates each count before it is added, so 3.9 and 1.9 give 4.
+            totals.TryGetValue(day, out var sum);
+            totals[day] = sum + (int)Num(row, "count");
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// Lists the days in ascending order and puts a zero entry on each missing day between two
+    /// known ones. Nothing is added before the first day or after the last, because the payload
+    /// does not say which period it covers.
+    /// </summary>
+    private static IEnumerable<DayCount> DailySeries(SortedDictionary<DateTime, int> totals)
+    {
+        DateTime? previous = null;
+        foreach (var (day, count) in totals)
+        {
+            // Neighbouring days differ by 1 and have no day missing between them, hence the - 1.
+            if (previous is { } last && (day - last).Days - 1 <= MaxFilledGap)
+                for (var quiet = last.AddDays(1); quiet < day; quiet = quiet.AddDays(1))
+                    yield return new DayCount(quiet, 0);
+            yield return new DayCount(day, count);
+            previous = day;
+        }
+    }
+
     /// <summary>Representative preview data.</summary>
     public static DashboardData Sample()
     {
@@ -90,7 +138,9 @@
         // 6 gives today with count 6.
         var today = DateTime.Today;
         var counts = new[] { 2, 5, 1, 4, 7, 3, 6 };
-        for (var i = 0; i < 7; i++) d.Registrations.Add(new DayCount(today.AddDays(i - 6), counts[i]));
+        var days = new SortedDictionary<DateTime, int>();
+        for (var i = 0; i < 7; i++) days[today.AddDays(i - 6)] = counts[i];
+        d.Registrations.AddRange(DailySeries(days));
         var market = new[] { ("NIFTY25OCT24500CE", "NSE", 182.40, 211.80), ("NIFTY25OCT24500PE", "NSE", 96.10, 81.35), ("BANKNIFTY25OCTFUT", "NSE", 52140.0, 52388.0),
             ("GOLD25DECFUT", "MCX", 128410.0, 128920.0), ("SILVER25DECFUT", "MCX", 156200.0, 155310.0), ("CRUDEOIL25OCTFUT", "MCX", 5890.0, 5944.0),
             ("NATURALGAS25OCTFUT", "MCX", 268.40, 262.10), ("GIFTNIFTYFUT", "NSE", 24610.0, 24655.0), ("COPPER25OCTFUT", "MCX", 871.20, 874.90),
@@ -121,6 +171,16 @@
     private static string Str(JsonElement obj, string name) => obj.ValueKind == JsonValueKind.Object && obj.TryGetProperty(name, out var v)
         ? v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : v.ValueKind == JsonValueKind.Number ? v.ToString() : "" : "";
     /// <summary>
+    /// Reads a date or timestamp and keeps only its calendar day. A value with an offset is
+    /// converted to local time first, so the day is the local one.
+    /// </summary>
+    private static bool TryDay(JsonElement obj, string name, out DateTime day)
+    {
+        var ok = DateTime.TryParse(Str(obj, name), CultureInfo.InvariantCulture, DateTimeStyles.None, out var stamp);
+        day = stamp.Date;
+        return ok;
+    }
+    /// <summary>
     /// Accepts JSON numbers or invariant numeric strings, so "1.5e3" gives 1500, but "1,500" gives
     /// 0 because the Float style allows no thousands separators.
     /// </summary>
